The combat tutorial's scripted enemy is fixed in code. Faction 1 is always the enemy. Enemy defensive units always get 500 health and the enemy HQ 1000. Every other HQ always gets 1,000,000. A tutorial scene that puts the enemy on another faction, or a designer who wants to rebalance the fight, has to edit the script.

These four values should be settable on the component. Whoever adds it can then pick the enemy faction and the three health values. When nothing is set, the tutorial must behave exactly as it does now.

InitTutorialCombatLogic walks every KUnit in the scene and splits them with `units[i].m_pi.m_facID == 1`. Units of faction 1 are treated as the enemy. Its defensive units get their current and maximum health set to 500 and go into m_enemyCannonList. Its HQ is stored in m_enemyHQ with health 1000. In every other faction, an HQ gets 1000000. All four numbers are literals inside the loop, and the comments repeat three of them. Anyone adapting the tutorial has to change code and comments together.

The faction number causes more than a balance problem. After the loop, TurnOffAllEnemyLockFlag calls `this.m_enemyHQ.GetComponentsInChildren<KUnitCollider>()` directly. Take a scene whose enemy sits on faction 2 and whose player sits on faction 1. Today the loop treats the player's units as the enemy: the player's cannons become unlockable and the player's HQ drops to 1000. The real enemy HQ gets 1000000. If the player side has no HQ with faction 1, m_enemyHQ stays null and the lock-off step throws. The hardcoded 1 only fits scenes built to match it.

I will make the four values public fields with initializers: m_enemyFacID = 1, m_enemyCannonHealth = 500, m_enemyHQHealth = 1000 and m_playerHQHealth = 1000000. The loop and the comments then refer to those fields instead of literals. Public fields suit the file's style, since m_enemyHQ and m_enemyCannonList are already public inspector-style members. Unity serialises them, so a designer can set them on a prefab or scene object. The tutorial scene setup adds the component with AddComponent. That path gets the field initializers, so with no further setup it produces exactly today's numbers.

I considered two other approaches. The first passes these values through the "InitTutorialCombatLogic" message. The handlers are KMsgHandler0, which takes no arguments, so this would mean a different handler type and a change to every sender of that message. That is a wider change and touches the message protocol. The second reads the enemy faction from some global game setting. That would guess at structure I cannot rely on. Fields on the component keep the change local and leave every message name untouched.

Timing matters a little. Awake runs inside AddComponent and only subscribes handlers and emits "CombatTutorialStart". The numbers are read later, when "InitTutorialCombatLogic" arrives. A caller that sets the fields right after AddComponent should therefore see them used, provided that message comes afterwards, which it probably does since it is broadcast separately. Nothing in Awake reads the new fields.

The types are int. The existing code assigns integer literals to m_curHealth, m_maxHealth and compares m_facID with an integer literal. An int field works in each of those spots whether the underlying members are int or float. I am not adding checks for nonsensical values such as zero health. A designer who sets zero gets what they asked for, just as with an edited literal. The requirement that an enemy HQ exists still holds. The comment before TurnOffAllEnemyLockFlag now says it needs an HQ of the enemy faction rather than of faction 1. The header comment and the per-branch comments also need mending, because they mention faction 1 and the fixed numbers that are now only defaults.

Here are two examples. With defaults, a faction 1 cannon still ends at 500/500, the faction 1 HQ at 1000/1000, and a faction 0 HQ at 1000000/1000000, the same as now. With m_enemyFacID set to 2 and m_enemyCannonHealth to 300, a faction 2 cannon ends at 300/300 and goes into m_enemyCannonList. The faction 2 HQ becomes m_enemyHQ at 1000. The faction 1 HQ is now on the player's side and gets 1000000. Under the present lines that same scene would have shown faction 1 as the enemy.

A test should build a few KUnits on two factions and run InitTutorialCombatLogic twice: once with defaults and once with a non-default faction and health values. It should check the health of each unit, the contents of m_enemyCannonList and which unit lands in m_enemyHQ. The default run should match the current numbers exactly. The scatter tweak on the first ammo type stays tied to enemy defensive units and needs no change.

@@ -1,7 +1,9 @@
 /*
  * Sets up and drives the scripted enemy in the combat tutorial through broadcast messages. Awake
  * subscribes three handlers and announces "CombatTutorialStart". "InitTutorialCombatLogic" then
- * sets unit health, records faction 1's defensive units and HQ, and makes them all unlockable. The
+ * sets unit health, records the enemy faction's defensive units and HQ, and makes them all
+ * unlockable. The enemy faction (m_enemyFacID, 1 by default) and the health values are public
+ * fields, so a scene can tune them before the init message arrives. The
  * two "TurnOn" messages later re-enable locking on the cannons and on the HQ.
  * InitTutorialCombatLogic must run before either TurnOn handler, because both use the list and HQ
  * it fills.
@@ -13,6 +15,14 @@
 {
 	public KUnit m_enemyHQ;
 	public List<KUnit> m_enemyCannonList = new List<KUnit>();
+	// The faction handled as the enemy; every other faction counts as the player's side.
+	public int m_enemyFacID = 1;
+	// Health given to each defensive unit of the enemy faction.
+	public int m_enemyCannonHealth = 500;
+	// Health given to the HQ of the enemy faction.
+	public int m_enemyHQHealth = 1000;
+	// Health given to every HQ outside the enemy faction.
+	public int m_playerHQHealth = 1000000;
 	private KMsgHandler0 m_msgInitTutorialCombatLogic;
 	private KMsgHandler0 m_msgTurnOnAllEnemyCannonLockFlag;
 	private KMsgHandler0 m_msgTurnOnEnemyHQLockFlag;
@@ -43,16 +53,16 @@
 	{
 		KGameManager.Get().m_combatState.m_localPI.m_canBuyUnit = false;
 
-		// Faction 1 is handled as the enemy, and every other faction as the player's side.
+		// m_enemyFacID is handled as the enemy, and every other faction as the player's side.
 		KUnit[] units = GameObject.FindObjectsOfType(typeof(KUnit)) as KUnit[];
 		for(int i=0; i!=units.Length; ++i)
 		{
-			if (units[i].m_pi.m_facID == 1)
+			if (units[i].m_pi.m_facID == this.m_enemyFacID)
 			{
 				if (units[i].m_pi.m_ePlayerRole == KPlayerInfo.EPlayerRole.eDefensiveUnit)
 				{
-					units[i].m_healthCpt.m_curHealth = 500;
-					units[i].m_healthCpt.m_maxHealth = 500;
+					units[i].m_healthCpt.m_curHealth = this.m_enemyCannonHealth;
+					units[i].m_healthCpt.m_maxHealth = this.m_enemyCannonHealth;
 					this.m_enemyCannonList.Add(units[i]);
 					// The explicit cast needs each defensive unit's first weapon to be a
 					// KLauncherLOS and throws if it is not.
@@ -63,22 +73,23 @@
 				if (units[i].m_pi.m_ePlayerRole == KPlayerInfo.EPlayerRole.eHQUnit)
 				{
 					this.m_enemyHQ = units[i];
-					units[i].m_healthCpt.m_curHealth = 1000;
-					units[i].m_healthCpt.m_maxHealth = 1000;
+					units[i].m_healthCpt.m_curHealth = this.m_enemyHQHealth;
+					units[i].m_healthCpt.m_maxHealth = this.m_enemyHQHealth;
 				}
 			}
 			else
 			{
 				if (units[i].m_pi.m_ePlayerRole == KPlayerInfo.EPlayerRole.eHQUnit)
 				{
-					// HQs outside faction 1 get 1,000,000 health, against 1000 for the faction 1
-					// HQ.
-					units[i].m_healthCpt.m_curHealth = 1000000;
-					units[i].m_healthCpt.m_maxHealth = 1000000;
+					// HQs outside the enemy faction get m_playerHQHealth (1,000,000 by default),
+					// against m_enemyHQHealth (1000 by default) for the enemy HQ.
+					units[i].m_healthCpt.m_curHealth = this.m_playerHQHealth;
+					units[i].m_healthCpt.m_maxHealth = this.m_playerHQHealth;
 				}
 			}
 		}
-		// This needs a faction 1 HQ to have been found above, because m_enemyHQ is used directly.
+		// This needs an HQ of the enemy faction to have been found above, because m_enemyHQ is
+		// used directly.
 		this.TurnOffAllEnemyLockFlag();
 	}
 
